The tendering service contract offers only blocking operations. A buyer work area that needs its bubble chart counters, negotiations, related dossiers, amendments and request count must fetch them one after another, or hold one thread per call. Please let client code await these five reads. Do the same for the buyer work area's replies list, the reply analysis widget search, the document group widget search and a request's interested suppliers. The awaitable calls must reach the same backend operations through the existing endpoint configuration. Existing callers and implementers of the contract must keep compiling and behaving as today.

Every operation I am concerned with on `ITenderingService` takes one request message and returns one response message directly. A caller of `BubbleChartCountersByRequestUniqueIdentifier` therefore gives up its thread until the backend answers. The same holds for `GetNegotiationRequestsByPPI`, `GetBuyerDossierChildren`, `GetAmendmentsByProcedureRequestUniqueIdentifier` and `CountRequestsByBuyerDossierUniqueIdentifier`, which sit together in the contract and serve the same buyer work area.

Those five calls are probably independent of each other, since each one has its own request message. With the present signatures a screen that needs all five waits for the sum of their durations, unless it spends five threads on them. If the contract returns tasks, the screen can start all five and await them together, so the wait is about as long as the slowest one, and no thread is parked in the meantime.

The obvious move is to add task-returning members to `ITenderingService` itself. I rule that out because `TenderingServiceClient` implements the interface, so each new member would stop it from compiling until it is extended too. Any test double that implements the interface would break in the same way. The interface has to keep exactly the members it has now.

Another option is a set of helpers that wrap the blocking calls in `Task.Run`. That would satisfy the compiler, but it only moves the blocked thread from the caller to the thread pool. For a web application under load that is no gain. WCF supports task-based operations on a client contract directly, and that is the version that really releases the thread.

So I add a second contract, `ITenderingServiceAsync`, beside the first one. It is a client-side view of the same service: it declares the nine reads with an `Async` suffix and a `Task<...>` result, and it uses the same request and response message types. Nothing has to be hosted for it, because a service that implements `ITenderingService` already answers the messages it sends.

That last claim holds only if the names on the wire agree. WCF builds the default action from the contract namespace, the contract name and the operation name. For the counters call the present contract gives the namespace followed by `/ITenderingService/BubbleChartCountersByRequestUniqueIdentifier`. A second interface without an explicit name would give `/ITenderingServiceAsync/BubbleChartCountersByRequestUniqueIdentifier`, and the dispatcher would reject that message as an unknown action. With `Name` set to `ITenderingService` the action is the same for both contracts.

The operation name needs no such help. For a method that returns a task, WCF drops a trailing `Async` when it derives the operation name, so `CountRequestsByBuyerDossierUniqueIdentifierAsync` becomes `CountRequestsByBuyerDossierUniqueIdentifier`. The parameter has to stay `request`, though, because the parameter name can become an element name in the message body. I keep it in all nine operations.

Endpoint configuration is the third name to settle. When a contract sets no `ConfigurationName`, WCF looks up the client endpoint by the full type name of the interface. For the present contract that is `AlneDex.Services.Marketplace.Contracts.Tendering.ITenderingService`. The new interface would be looked up under the same text with `Async` at the end, and an application would need a second endpoint entry. I set `ConfigurationName` on the new contract to the first value, so an existing entry serves both. If the application builds its endpoints in code rather than from configuration, this setting is simply unused.

Two contracts that must agree on a namespace and a name should not each carry their own literal. I put the three values in a small internal class, `TenderingContractNames`, and let the attribute on `ITenderingService` read `Name` and `Namespace` from it. Its namespace value is unchanged. Its name, which it now states explicitly, equals the default that WCF already takes from the interface, so its messages and its metadata stay as they are.

I keep the selection to reads that a work area or a widget makes while it loads. `RepliesListBuyerWorkArea`, `ReplyAnalysisWidgetSearch`, `DocumentGroupDetailSearch4Widget` and `GetRequestInterestedSuppliers` join the five work area calls for that reason. Mirroring the whole contract would double its upkeep for operations where nobody gains from parallel calls, and operations that change data are usually called one at a time anyway. More reads can follow when a screen needs them.

The cost of this design is drift: the compiler does not notice when an operation is renamed in one interface only. I leave a short comment at each mirrored operation in `ITenderingService`, so that whoever changes it knows there is a counterpart. For the two neighbouring replies operations and for the five work area operations one comment covers the group.

Failure behaviour moves for those who adopt the new contract. A fault or a timeout surfaces when the task is awaited, not at the call itself, and a caller that starts several tasks has to await all of them to observe every failure. Blocking on `Result` from a thread with a synchronization context can deadlock, so the benefit is real only in code that is asynchronous up to its entry point. None of this touches callers of the present contract.

There are two things to check outside this contract. Task-based operations need .NET Framework 4.5 or later, so the target framework has to be at least that. `TenderingServiceClient` derives from `ServiceClientBase<ITenderingService>`, and a client for the new contract can probably be derived from the same base class with the other type argument. That is why I let `ITenderingServiceAsync` extend `IService` as well. Until such a client exists, a plain `ChannelFactory<ITenderingServiceAsync>` is enough.

A test can pin the agreement without a running backend. `ContractDescription.GetContract` on both interfaces should give equal `Name`, `Namespace` and `ConfigurationName` values. For each operation of the new contract there should be one of the same name in the old contract, with the same request and reply actions. `GetBuyerDossierChildrenAsync`, for example, must appear as `GetBuyerDossierChildren`. Such a test fails as soon as someone renames an operation on one side, which is the mistake that would otherwise show up only at run time.

@@ -3,16 +3,34 @@
 // comparative evaluation management, its buyer catalogue summary, its dossier workspaces' models and its inbox envelope notes and non-compliances dialogs, its procedure inbox and dossier helper, its award edit model, its message recipients selection, its buyer catalog lots selection and its reply analysis non-compliances dialog, its auctions widget, its award objection reply dialog, its negotiations deletion dialog and its add envelope, envelope content and opening phase dialogs call, written from those callers (in AlneDex/, which references part 028: they carry its categorization contract).
 // Also the operations part 024's buyer work area calls: its bubble chart's counters, its negotiations, related dossiers and amendments, and the count of its dossier's requests in edition.
 // Also the operations part 024's award edit calls: the envelopes of a request's last opened phase, a request's awards, an award's edition after objections, its suppliers' validation, a contract's edition, the notes and non-compliances counts.
+// Also the task-based client contract of the reads the buyer work area and some widgets make while they load (ITenderingServiceAsync, at the end):
+// the same operations on the wire, which a client can await.
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
 {
     /// <summary>
+    /// The names the blocking and the task-based tendering contracts share. The message actions are
+    /// built from the namespace and the name, so both contracts must carry the same ones.
+    /// </summary>
+    internal static class TenderingContractNames
+    {
+        public const string Namespace = "http://www.alnedex.example/marketplace/Tendering";
+
+        public const string Name = "ITenderingService";
+
+        // The contract name client endpoints are configured under: the full type name of ITenderingService, WCF's default for it.
+        public const string ConfigurationName = "AlneDex.Services.Marketplace.Contracts.Tendering.ITenderingService";
+    }
+
+    /// <summary>
     /// WCF service of the marketplace tendering backend. Each operation takes one request message
-    /// and returns one response message.
+    /// and returns one response message. <see cref="ITenderingServiceAsync"/> offers some of the
+    /// reads as tasks.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.example/marketplace/Tendering")]
+    [ServiceContract(Name = TenderingContractNames.Name, Namespace = TenderingContractNames.Namespace)]
     public interface ITenderingService : IService
     {
         [OperationContract()]
@@ -45,6 +63,7 @@
         [OperationContract()]
         GetProcedureRequestLotCountResponseMessage GetProcedureRequestLotCount(GetProcedureRequestLotCountRequestMessage request);
 
+        // Mirrored in ITenderingServiceAsync: change both together.
         [OperationContract()]
         GetRequestInterestedSuppliersResponseMessage GetRequestInterestedSuppliers(GetRequestInterestedSuppliersRequestMessage request);
 
@@ -107,6 +126,7 @@
         [OperationContract()]
         RepliesListGetInboxEnvelopesResponseMessage RepliesListGetInboxEnvelopes(RepliesListGetInboxEnvelopesRequestMessage request);
 
+        // This operation and ReplyAnalysisWidgetSearch are mirrored in ITenderingServiceAsync: change both together.
         [OperationContract()]
         RepliesListBuyerWorkAreaResponseMessage RepliesListBuyerWorkArea(RepliesListBuyerWorkAreaRequestMessage request);
 
@@ -146,6 +166,7 @@
         [OperationContract()]
         GetProcedureRequestByUniqueIdentifierResponseMessage GetProcedureRequestByUniqueIdentifier(GetProcedureRequestByUniqueIdentifierRequestMessage request);
 
+        // Mirrored in ITenderingServiceAsync: change both together.
         [OperationContract()]
         DocumentGroupDetailSearch4WidgetResponseMessage DocumentGroupDetailSearch4Widget(DocumentGroupDetailSearch4WidgetRequestMessage request);
 
@@ -268,6 +289,8 @@
         [OperationContract()]
         SalesContractGetByUniqueIdentifierResponseMessage SalesContractGetByUniqueIdentifier(SalesContractGetByUniqueIdentifierRequestMessage request);
 
+        // The buyer work area's five reads, from here to CountRequestsByBuyerDossierUniqueIdentifier, are mirrored in
+        // ITenderingServiceAsync: change both together.
         [OperationContract()]
         BubbleChartCountersByRequestUniqueIdentifierResponseMessage BubbleChartCountersByRequestUniqueIdentifier(BubbleChartCountersByRequestUniqueIdentifierRequestMessage request);
 
@@ -377,4 +400,68 @@
         [OperationContract]
         GetReplyAnalysisByPublicOperationResponseMessage GetReplyAnalysisByPublicOperation(GetReplyAnalysisByPublicOperationRequestMessage request);
     }
+
+    /// <summary>
+    /// Task-based client contract of the marketplace tendering backend, for the reads a work area or a
+    /// widget makes while it loads. It sends the same messages as <see cref="ITenderingService"/> and uses
+    /// the same endpoint configuration, so the backend hosts nothing more for it. WCF drops the Async
+    /// suffix from the operation names; the parameters must keep the name they have there.
+    /// </summary>
+    [ServiceContract(Name = TenderingContractNames.Name, Namespace = TenderingContractNames.Namespace, ConfigurationName = TenderingContractNames.ConfigurationName)]
+    public interface ITenderingServiceAsync : IService
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.GetRequestInterestedSuppliers"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<GetRequestInterestedSuppliersResponseMessage> GetRequestInterestedSuppliersAsync(GetRequestInterestedSuppliersRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.RepliesListBuyerWorkArea"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<RepliesListBuyerWorkAreaResponseMessage> RepliesListBuyerWorkAreaAsync(RepliesListBuyerWorkAreaRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.ReplyAnalysisWidgetSearch"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<ReplyAnalysisWidgetSearchResponseMessage> ReplyAnalysisWidgetSearchAsync(ReplyAnalysisWidgetSearchRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.DocumentGroupDetailSearch4Widget"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<DocumentGroupDetailSearch4WidgetResponseMessage> DocumentGroupDetailSearch4WidgetAsync(DocumentGroupDetailSearch4WidgetRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.BubbleChartCountersByRequestUniqueIdentifier"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<BubbleChartCountersByRequestUniqueIdentifierResponseMessage> BubbleChartCountersByRequestUniqueIdentifierAsync(BubbleChartCountersByRequestUniqueIdentifierRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.GetNegotiationRequestsByPPI"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<GetNegotiationRequestsByPPIResponseMessage> GetNegotiationRequestsByPPIAsync(GetNegotiationRequestsByPPIRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.GetBuyerDossierChildren"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<GetBuyerDossierChildrenResponseMessage> GetBuyerDossierChildrenAsync(GetBuyerDossierChildrenRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.GetAmendmentsByProcedureRequestUniqueIdentifier"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<GetAmendmentsByProcedureRequestUniqueIdentifierResponseMessage> GetAmendmentsByProcedureRequestUniqueIdentifierAsync(GetAmendmentsByProcedureRequestUniqueIdentifierRequestMessage request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ITenderingService.CountRequestsByBuyerDossierUniqueIdentifier"/>.
+        /// </summary>
+        [OperationContract()]
+        Task<CountRequestsByBuyerDossierUniqueIdentifierResponseMessage> CountRequestsByBuyerDossierUniqueIdentifierAsync(CountRequestsByBuyerDossierUniqueIdentifierRequestMessage request);
+    }
 }
